Giving up Wall Advantage is all or nothing. If one unit in the selection fails the eligibility check, the button is disabled for everyone, and the player has to find and deselect that unit first. A mixed selection should work: eligible units give up Wall Advantage and the others stay as they are. Before clicking, the tooltip should say which units will act and which are left out, and why. The resulting event should name the left-out units too. If no unit qualifies, the action stays refused with the first unit's reason. The shared-location and TEM requirements remain.

Test walks the selection and hands each unit to IsUnitEligibleToGiveUpWallAdvantage. The first unit that fails sets canDo to false and breaks out of the loop, so one unsuitable unit vetoes the whole group. Units already collected before it are of no use, because the command only acts when Test returns true.

That is awkward because eligibility belongs to the unit, not to the group. The header describes two other requirements, one shared location and a TEM of at least 1.0, and those do concern the selection as a whole. Giving up Wall Advantage is carried out unit by unit, though: the command simply calls GiveUpWallAdvantage and Refresh on each one. Nothing in that loop needs every selected unit to take part.

The player also learns too little. The failing check writes its reason straight into tooltip, with no unit id attached. With five units selected, the player reads why somebody is unsuitable but not who, and has to work it out by deselecting one at a time.

So I want Test to sort the selection instead of stopping at the first failure. Units that pass go into units as they do now, and units that fail go into a second collection with the reason the check gave. The rule is then available as soon as units holds at least one entry. I leave the location and TEM requirements alone, since they decide where the action happens and the event is built from a single location.

The simplest alternative is to skip failing units silently. I reject it because the player would click with three units selected, see two of them change, and have no explanation. Once a partial result is allowed, the interface has to say that it is partial, both before the click and afterwards. Another option is to ask the static eligibility check again when the text is built, but then the tooltip and the command could in principle work from different answers. Recording the reason during the one pass keeps them together.

The static check keeps its signature. It takes the reason by reference, so I can pass a local string instead of the tooltip field. This matters: if I kept passing the field, a left-out unit would leave its refusal text in tooltip even though the test as a whole succeeds. With a local variable, the field receives an eligibility reason only when the action is really refused for that reason.

I group left-out units by reason rather than keeping one entry per unit. Several units in a stack are likely to fail for the same cause, and repeating the sentence for each would make the tooltip long. Groups keep the order in which their reasons first come up, which gives stable text for a given selection order. It also means the first group carries the reason of the first unit that failed.

That ordering settles the case where nobody qualifies. With a non-empty selection and an empty units list, Test sets canDo to false and uses the reason of the first group. For a selection in which every unit is ineligible and the shared requirements hold, that is the same tooltip as today, where the loop stops at the first unit. Indexing the first group is safe there: canDo is still true only if the selection held a unit, and each unit reaching the check lands in one list or the other.

Take units 4, 7 and 9 in one suitable location, with 7 failing for a reason I call R. Today the loop collects 4, stops at 7, and returns false with R as the tooltip; 9 is never examined. With the new behaviour units holds 4 and 9, Test returns true and the button is enabled. The tooltip keeps its present sentence and adds one line reading "Giving up: #4 #9 " and another reading "Left out: #7 (R)". The command changes 4 and 9, and the event shows "Units #4 #9 " followed by a line for 7.

Now take units 4 and 9 alone, both eligible. Today the tooltip is the single sentence about terrain TEM and the event text is "Units #4 #9 ", trailing space included. Both stay exactly so, because the extra lines depend on there being a left-out group and the id list is built with the same format. The button caption stays the same in every case too; it is passed to the view when enabling and disabling, and it may well serve as the button's key there, so counts belong in the tooltip.

One refusal can change its wording. The loop now continues past an ineligible unit, so a later unit that breaks the shared-location requirement can be what refuses the action, where today the earlier unit's reason would win. The action is refused either way, and the new message is the more useful one: the location problem blocks the group, while the ineligible unit no longer does.

In the command I complete the event text before any unit changes. GiveUpWallAdvantage and Refresh are called on objects whose side effects I should not assume, and if one of them led to another Test, the rule's lists would be replaced halfway. Building the text first means it describes the selection that was actually accepted. The foreach over units is safe in the same situation, because Test assigns a fresh list instead of clearing the old one. The comment explaining why units is non-empty also needs new wording, since an empty selection is no longer the only case to exclude.

The movement, prep fire, rally, advance, advancing fire and defensive fire phases all construct this rule, and so does the setup units event. The constructor does not change, so they need no adjustment and all gain the mixed selection. Code that calls Test directly will now see true for some selections that returned false before, which is the point of the request. Command_AskCanForfeitWA goes through ShowTooltip, which probably displays whatever tooltip holds; it is worth checking that the longer, multi-line text fits there.

Tests should pin down the mixed case first: the eligible units change, the ineligible one does not, and its id and reason appear in both the tooltip and the event. It should be repeated with the ineligible unit first in the selection, to prove that order does not matter. Further cases are a fully eligible selection with unchanged texts, a fully ineligible one refused with the first unit's reason, and two units sharing a reason that end up on one line. Finally, running Test on a mixed selection and then on a clean one should show no left-out units carried over.

@@ -1,8 +1,9 @@
 /*
  * Lets a side give up Wall Advantage for its selected units. Test requires all units to share one
- * location whose TEM is at least 1.0, and each unit to pass the eligibility check; it collects
- * them in units. The command calls GiveUpWallAdvantage on each unit, shows a view event listing
- * their ids and refreshes the phase UI.
+ * location whose TEM is at least 1.0. Each unit then goes through the eligibility check: those that
+ * pass are collected in units, the others in leftOut together with the reason. One eligible unit is
+ * enough for the rule to be available. The command calls GiveUpWallAdvantage on the eligible units
+ * only, shows a view event listing their ids and the units left out, and refreshes the phase UI.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,23 @@
 public class ForfeitWARule : AbstractPhaseRule
 {
 
+	/// <summary>
+	/// Selected units that cannot give up Wall Advantage, all for the same reason.
+	/// </summary>
+	private class LeftOutGroup
+	{
+		public readonly string reason;
+		public readonly List<Unit> units = new List<Unit>();
+
+		public LeftOutGroup(string reason_)
+		{
+			this.reason = reason_;
+		}
+	}
+
+	// Both lists describe the selection seen by the last Test: who can act, and who cannot.
 	private List<Unit> units;
+	private List<LeftOutGroup> leftOut;
 	private WW2TSetupUnitsEvent setupUnitsEvent;
 
 	/// <summary>
@@ -51,6 +68,14 @@
 		{
 			this.vM.Display("EnableButton", "Give Up\nWall Advantage");
 			this.tooltip = "Give up Wall Advantage, Unit uses terrain TEM instead";
+			if (this.leftOut.Count > 0)
+			{
+				this.tooltip += "\nGiving up: " + ListIds(this.units);
+				foreach (LeftOutGroup group in this.leftOut)
+				{
+					this.tooltip += "\n" + DescribeLeftOut(group);
+				}
+			}
 		}
 		else
 		{
@@ -60,6 +85,10 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Location and TEM are requirements on the whole selection; eligibility is judged per unit.
+	/// True when at least one unit can give up Wall Advantage, even if others are left out.
+	/// </summary>
 	public override bool Test(string actor)
 	{
 		this.canDo = base.Test(actor);
@@ -68,6 +97,7 @@
 		if (this.canDo)
 		{
 			this.units = new List<Unit>();
+			this.leftOut = new List<LeftOutGroup>();
 			foreach (Unit u in ww2t.selection.GetUnits(actor, actor))
 			{
 				if (location == null)
@@ -89,13 +119,17 @@
 					break;
 				}
 
-				if (!IsUnitEligibleToGiveUpWallAdvantage(this.ww2t, actor, u, ref this.tooltip))
-				{
-					this.canDo = false;
-					break;
-				}
-
-				this.units.Add(u);
+				// An ineligible unit drops out alone. Its reason goes into a local, so that the
+				// tooltip holds no refusal text when the rest of the selection can still act.
+				string reason = string.Empty;
+				if (IsUnitEligibleToGiveUpWallAdvantage(this.ww2t, actor, u, ref reason))
+				{
+					this.units.Add(u);
+				}
+				else
+				{
+					this.LeaveOut(u, reason);
+				}
 			}
 		}
 
@@ -106,6 +140,14 @@
 			this.canDo = false;
 		}
 
+		// The selection is not empty if canDo is still set, so with no eligible unit there is at
+		// least one group, and the first one holds the reason of the first unit.
+		if (this.canDo && this.units.Count == 0)
+		{
+			this.tooltip = this.leftOut[0].reason;
+			this.canDo = false;
+		}
+
 		return this.canDo;
 	}
 
@@ -139,20 +181,24 @@
 		bool result = this.Test(actor);
 		if (result)
 		{
-			// units is non-empty here, because Test rejects an empty selection.
+			// units is non-empty here, because Test rejects a selection without an eligible unit.
 			ViewEvent vE = new ViewEvent(this.units.ElementAt(0).location);
 			vE.AddLine();
 			vE.AddValue("Give up Wall Advantage");
 			vE.AddValue(this.ww2t.scenario.GetNationalityBySide(actor), Color.blue);
 			vE.AddLine();
-			string units = string.Empty;
+			// The text is completed before any unit changes, so it describes the selection as tested.
+			vE.AddValue("Units " + ListIds(this.units));
+			foreach (LeftOutGroup group in this.leftOut)
+			{
+				vE.AddLine();
+				vE.AddValue(DescribeLeftOut(group));
+			}
 			foreach (Unit u in this.units)
 			{
-				units += "#" + u.id + " ";
 				u.GiveUpWallAdvantage();
 				u.Refresh();
 			}
-			vE.AddValue("Units " + units);
 			this.ww2t.game.vM.Display("ShowEvent", vE);
 			phase.Test_UI(ww2t.guiActor);
 		}
@@ -164,6 +210,43 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Files a unit under its reason; groups keep the order in which their reasons first came up.
+	/// </summary>
+	private void LeaveOut(Unit u, string reason)
+	{
+		LeftOutGroup group = this.leftOut.Find(g => g.reason == reason);
+		if (group == null)
+		{
+			group = new LeftOutGroup(reason);
+			this.leftOut.Add(group);
+		}
+
+		group.units.Add(u);
+	}
+
+	/// <summary>
+	/// One line for the tooltip or the view event, naming the units and why they are left out.
+	/// </summary>
+	private static string DescribeLeftOut(LeftOutGroup group)
+	{
+		return "Left out: " + ListIds(group.units) + "(" + group.reason + ")";
+	}
+
+	/// <summary>
+	/// Each id is followed by a space, including the last one.
+	/// </summary>
+	private static string ListIds(List<Unit> listedUnits)
+	{
+		string ids = string.Empty;
+		foreach (Unit u in listedUnits)
+		{
+			ids += "#" + u.id + " ";
+		}
+
+		return ids;
+	}
+
 	public bool Command_AskCanForfeitWA(string actor, string item)
 	{
 		ShowTooltip(actor, item);
